A story chain that loops back on itself freezes the game. The unlock calculation copes with a loop, but the achievement pass follows it forever, and often no error is logged first. The two passes also disagree about a story without levels: the unlock calculation throws when there is no first story level, while the achievement pass awards every completion achievement for clearing nothing.

Both should agree on which levels make up the story. A loop should be reported and each level counted once. An empty story should load normally and earn no completion achievements. Results for a sound chain must stay as they are.

The story is a linked list in level data: it starts at FirstStoryLevel and each level names the next through NextStoryLevel, with -1 as the end. Two methods walk that list on their own, CalculateUnlockStatus and TriggerAchievementsIfNecessary, and they do not apply the same rules. Every problem in the task comes from that duplication, so I want one definition of the chain that both consume.

The loop is the worst case. CalculateUnlockStatus notices when it reaches a level that already has a value, logs "Singleplayer unlock row is circular" and returns. The achievement pass has only the condition that currentLevel is not -1 and that the level is a StoryModeMap. In a circular chain of story maps neither part ever becomes false, so the while loop never ends and the main thread hangs with it.

The error message does not reliably help, either. CalculateUnlockStatus returns at the first level without an entry, before it has had a chance to come round to a level it has seen. Take level 0 pointing to 1 and level 1 pointing back to 0, with scores [2, 0, 0] on level 0 and nothing on level 1. Today level 0 gets 1, level 1 gets 0, and the method returns with nothing logged. The achievement pass then visits 0, 1, 0, 1 without end, adding 2 to totalStarCount on each round. Someone who mistypes a NextStoryLevel gets a frozen game and no hint.

With a shared walk, the same data produces the list [0, 1], the circular error is logged, and both methods work from those two entries. The unlock values are still 1 and 0. The achievement totals come to two levels, two stars and one rookie clear, so no all-levels achievement fires and the pass finishes.

The empty story is the second disagreement. If FirstStoryLevel is -1, CalculateUnlockStatus indexes levels with -1 and throws. If the first level exists but is not a StoryModeMap, the achievement loop body never runs, the three allCleared flags keep their initial true, and the last threshold compares 0 with 0 * 9. That awards WIN_ALL_LEVELS_ROOKIE, WIN_ALL_LEVELS_PRO, WIN_ALL_LEVELS_BULLETMASTER and STARS_3 to a player who has done nothing. An achievement granted in error is probably hard to take back, so this deserves fixing alongside the loop.

I considered copying the visited check into the achievement loop and guarding the four awards with a level count. That would stop the hang, but it would leave two walks that can drift apart again, and the unlock walk would still stay silent about a loop behind an uncleared level. A helper, GetStoryChain, that returns the level indices in order is the smaller idea overall: it owns where the chain begins, where it ends and what happens on a repeat, and the two callers become plain foreach loops.

The helper has to respect one asymmetry. CalculateUnlockStatus gives the first level a value without asking whether it is a StoryModeMap, and tests the flag only on later ones. I keep that, because the first level must stay playable whatever its flag says. So the first level always joins the chain, and every later one joins only if it is a story map. The flag is tested before the repeat check, which means a chain that leads back to a first level outside story mode simply ends there, exactly as the unlock walk treats it now.

The achievement pass then skips a level that is not a story map, and only the first can be one. This does alter an odd configuration: a first level outside story mode followed by real story levels used to look empty to the achievement pass. Now the later levels count and earn their own achievements, which matches what the unlock pass already believes about the same chain.

For the totals I replace three flags that start as true with counts. A small private StoryProgress holds the number of levels, the star sum and the cleared levels per difficulty. Clearing a difficulty means the cleared count equals the level count and the level count is above zero, and the full-star check has the same lower bound. An initial true is what makes the empty case go wrong, and counting removes it in one place instead of four. A level without an entry only raises LevelCount, so it still blocks every all-cleared award, and it still adds 9 to the stars needed for STARS_3.

For a sound chain the results do not move. Suppose two story levels have [3, 3, 3] and [3, 0, 0]. Today the rookie flag stays true, the other two go false, and the star sum is 12 against a threshold of 18. With counts, the cleared levels are 2, 1 and 1 out of 2, and the sum is again 12 against 18. Only the rookie completion award is given either way. The thresholds of 20, 30 and 40 keep their values, and the per-level achievements keep their conditions.

The public signatures of both methods stay, and so does the meaning of the array that CalculateUnlockStatus returns. Level selection and the quantum world setup read UnlockStatus, so that array must keep -1 for unreached levels and 0 for the first uncleared one. An empty chain now returns an array of nothing but -1 instead of an exception, which says correctly that no level is unlocked.

There are two costs I accept. Each method builds its own list, so a loop is logged twice per refresh, once for unlocks and once for achievements. Passing a shared list through both would avoid that, but it needs extra overloads only to quieten a message about broken data. The repeat check uses Contains on a List, which is quadratic, but a story is short and UnlockStatus is already bounded by MAX_LEVEL_COUNT, so a set would gain nothing.

One timing difference follows from building the full list first: the unlock calculation now reads links beyond the first uncleared level. An invalid index further along would therefore throw there instead of a moment later in the achievement pass, which already follows every link. I see no reason to hide that kind of data error, and it does not affect a valid chain.

Tests should pin the existing progression first: a fresh OUTPOST is 0 and GLACIER is -1, then a rookie clear of OUTPOST makes them 1 and 0. Beyond that I want a two-level loop with one uncleared level, checking that the calls return, that the unlock values are 1 and 0 and that no level is counted twice. A third case should use FirstStoryLevel of -1 and a fourth a lone first level outside story mode, both asserting that none of the WIN_ALL_LEVELS awards nor STARS_3 is set. The last should still give that first level a 0 in the unlock array.

@@ -2,8 +2,9 @@
  * Keeps each level's best results, keyed by the level's GUID, with three difficulty slots, plus
  * leaderboard highscores, in static dictionaries saved to a binary file. Init loads the file if it
  * exists and then always recomputes unlock status and achievements. UpdateScore records an
- * improvement, rewrites the whole file, and recomputes both. Unlocks and achievements both walk
- * the story chain, which starts at FirstStoryLevel and follows NextStoryLevel.
+ * improvement, rewrites the whole file, and recomputes both. Unlocks and achievements both use
+ * the story chain from GetStoryChain, which starts at FirstStoryLevel, follows NextStoryLevel and
+ * holds each level once, even when the level data loops.
  */
 using Rewired;
 using System;
@@ -31,6 +32,42 @@
 	}
 	
 	/// <summary>
+	/// Totals over the story levels of the chain. ClearedLevels is indexed by difficulty 0 to 2 and
+	/// counts the levels with a positive score there; StarCount sums all three slots of each level.
+	/// A story without levels counts as neither cleared nor fully starred.
+	/// </summary>
+	private class StoryProgress
+	{
+		public int LevelCount;
+		public int StarCount;
+		public int[] ClearedLevels = new int[3];
+		
+		public void AddLevel(MissionScore[] scores)
+		{
+			LevelCount++;
+			for (int i = 0; i < ClearedLevels.Length; i++)
+			{
+				StarCount += scores[i].Score;
+				if (scores[i].Score > 0)
+				{
+					ClearedLevels[i]++;
+				}
+			}
+		}
+		
+		public bool AllCleared(int difficulty)
+		{
+			return LevelCount > 0 && ClearedLevels[difficulty] == LevelCount;
+		}
+		
+		// Needs an average of 9 per story level; for example, 5 levels need 45.
+		public bool AllStars()
+		{
+			return LevelCount > 0 && StarCount >= LevelCount * 9;
+		}
+	}
+	
+	/// <summary>
 	/// Arrays created by UpdateScore and ReadSaveFile always have three slots, indexed by
 	/// difficulty 0 to 2.
 	/// </summary>
@@ -115,16 +152,16 @@
 	/// Each level in the chain gets the index of its first difficulty with no positive score, or
 	/// the last index if all are cleared. For example, scores [2, 0, 0] give 1, and [2, 3, 1] give
 	/// 2. The first level with no entry is set to 0 and ends the walk, so later levels stay -1.
+	/// With an empty chain every level stays -1.
 	/// </summary>
 	public static int[] CalculateUnlockStatus()
 	{
 		LevelInfo[] levels = Game.Assets.LevelSettings.Levels;
 		int[] unlockedDifficultyForLevel = ArrayUtil.CreateMinusOneArray(Game.MAX_LEVEL_COUNT);
-		int currentLevel = Game.Assets.LevelSettings.FirstStoryLevel;
-		while (true)
+		foreach (int levelIndex in GetStoryChain())
 		{
 			int unlockedDifficulty = -1;
-			if (LevelScores.TryGetValue(levels[currentLevel].GUID, out MissionScore[] scores))
+			if (LevelScores.TryGetValue(levels[levelIndex].GUID, out MissionScore[] scores))
 			{
 				for (int i = 0; i < scores.Length; i++)
 				{
@@ -135,44 +172,61 @@
 			}
 			if (unlockedDifficulty == -1)
 			{
-				unlockedDifficultyForLevel[currentLevel] = 0;
-				return unlockedDifficultyForLevel;
-			}
-			// Reaching a level that already has a value means the chain loops, so the walk stops
-			// with what has been filled so far.
-			if (unlockedDifficultyForLevel[currentLevel] != -1)
+				unlockedDifficultyForLevel[levelIndex] = 0;
+				break;
+			}
+			unlockedDifficultyForLevel[levelIndex] = unlockedDifficulty;
+		}
+		return unlockedDifficultyForLevel;
+	}
+	
+	/// <summary>
+	/// Returns the level indices of the story in playing order, each at most once. The first level
+	/// is always included, whether or not it is a story-mode map; after it the chain ends at -1 or
+	/// before the first level outside story mode. Empty when there is no first level.
+	/// </summary>
+	private static List<int> GetStoryChain()
+	{
+		LevelInfo[] levels = Game.Assets.LevelSettings.Levels;
+		List<int> chain = new List<int>();
+		int currentLevel = Game.Assets.LevelSettings.FirstStoryLevel;
+		while (currentLevel != -1)
+		{
+			if (chain.Count > 0 && !levels[currentLevel].StoryModeMap)
+			{
+				break;
+			}
+			// Reaching a level for the second time means the chain loops, so it is cut off here.
+			if (chain.Contains(currentLevel))
 			{
 				Debug.LogError("Singleplayer unlock row is circular");
-				return unlockedDifficultyForLevel;
-			}
-			unlockedDifficultyForLevel[currentLevel] = unlockedDifficulty;
-			int next = levels[currentLevel].NextStoryLevel;
-			// The walk also ends where the chain ends or leaves story-mode levels.
-			if (next == -1 || !levels[next].StoryModeMap)
-				return unlockedDifficultyForLevel;
-			currentLevel = next;
-		}
-	}
-	
-	/// <summary>
-	/// Walks the same story chain, setting per-level achievements and gathering totals. The
-	/// all-cleared flags and the star thresholds are applied after the loop, and ApplyStats is
-	/// called once at the end.
+				break;
+			}
+			chain.Add(currentLevel);
+			currentLevel = levels[currentLevel].NextStoryLevel;
+		}
+		return chain;
+	}
+	
+	/// <summary>
+	/// Goes through the same story chain, setting per-level achievements and gathering totals in a
+	/// StoryProgress. The all-cleared checks and the star thresholds are applied after the loop,
+	/// and ApplyStats is called once at the end.
 	/// </summary>
 	public static void TriggerAchievementsIfNecessary()
 	{
 		LevelInfo[] levels = Game.Assets.LevelSettings.Levels;
-		int currentLevel = Game.Assets.LevelSettings.FirstStoryLevel;
-		
-		bool allClearedRookie = true;
-		bool allClearedPro = true;
-		bool allClearedBulletMaster = true;
-		int totalStarCount = 0;
-		int totalLevelCount = 0;
+		StoryProgress progress = new StoryProgress();
 
-		while (currentLevel != -1 && levels[currentLevel].StoryModeMap)
-		{
-			LevelInfo level = levels[currentLevel];
+		foreach (int levelIndex in GetStoryChain())
+		{
+			LevelInfo level = levels[levelIndex];
+			// Only the first level of the chain can be outside story mode. It can be unlocked, but
+			// it counts for no achievement.
+			if (!level.StoryModeMap)
+			{
+				continue;
+			}
 			if (LevelScores.TryGetValue(level.GUID, out MissionScore[] scores))
 			{
 				if (scores[0].Score > 0)
@@ -195,13 +249,10 @@
 				{
 					SteamStatsWrapper.SetAchievement("WIN_THREE_STAR_BULLETMASTER");
 				}
-				allClearedRookie &= scores[0].Score > 0;
-				allClearedPro &= scores[1].Score > 0;
-				allClearedBulletMaster &= scores[2].Score > 0;
+				progress.AddLevel(scores);
 				
 				// Sums all three slots; for example 3 + 3 + 3 = 9 meets the all-stars check below.
 				int levelScore = scores[0].Score + scores[1].Score + scores[2].Score;
-				totalStarCount += levelScore;
 				if (scores[2].Score > 0)
 				{
 					SteamStatsWrapper.SetAchievement("WIN_" + level.AchievementKey + "_BULLETMASTER");
@@ -218,42 +269,36 @@
 			else
 			{
 				// A level with no entry counts as uncleared on every difficulty.
-				allClearedRookie = false;
-				allClearedPro = false;
-				allClearedBulletMaster = false;
-			}
-			totalLevelCount++;
-			currentLevel = level.NextStoryLevel;
+				progress.LevelCount++;
+			}
 		}
 
-		if (allClearedRookie)
+		if (progress.AllCleared(0))
 		{
 			SteamStatsWrapper.SetAchievement("WIN_ALL_LEVELS_ROOKIE");
 		}
-		if (allClearedPro)
+		if (progress.AllCleared(1))
 		{
 			SteamStatsWrapper.SetAchievement("WIN_ALL_LEVELS_PRO");
 		}
-		if (allClearedBulletMaster)
+		if (progress.AllCleared(2))
 		{
 			SteamStatsWrapper.SetAchievement("WIN_ALL_LEVELS_BULLETMASTER");
 		}
 
-		if (totalStarCount >= 20)
+		if (progress.StarCount >= 20)
 		{
 			SteamStatsWrapper.SetAchievement("STARS_0");
 		}
-		if (totalStarCount >= 30)
+		if (progress.StarCount >= 30)
 		{
 			SteamStatsWrapper.SetAchievement("STARS_1");
 		}
-		if (totalStarCount >= 40)
+		if (progress.StarCount >= 40)
 		{
 			SteamStatsWrapper.SetAchievement("STARS_2");
 		}
-		// Needs an average of 9 per story level; for example, 5 levels need 45. With no story
-		// levels the threshold is 0.
-		if (totalStarCount >= totalLevelCount * 9)
+		if (progress.AllStars())
 		{
 			SteamStatsWrapper.SetAchievement("STARS_3");
 		}
